Turning the smart assistant off should clear its traces from the data set editor, and today it does not. If the assistant becomes unavailable while its loading, error, no-suggestions or normalizing content is up, that content stays. A late answer can also still put the editor into one of those states, and the help popover can still be requested. When the assistant goes off, its content should give way to the ordinary editor. While it is off, requests for such content should leave the ordinary editor, and popover requests should do nothing. A state such as Disabled must survive the switch.

The availability of the smart assistant and the content the editor displays for it are two separate things in this class, and nothing connects them. The IsSmartAssistantAvailable setter writes the value to MainModule and stops there. The two SetEditorContentState overloads forward whatever they receive, and ShowSmartAssistantHelpPopover forwards too, with a comment saying outright that availability is not checked.

Take an editor in ShowingSmartAssistantLoading when IsSmartAssistantAvailable becomes false. Under the present setter the module receives the flag and nothing else from this class. No ResetEditorContentState call follows, so unless the module happens to clear the content inside its own flag setter, which I still have to check, the user keeps a loading display for a feature that has just gone away.

The second half of the problem is timing. The presenter that drives the assistant computes availability from feature and user settings, and it also requests the loading, error, NoSuggestions and Normalizing states. Answers to natural language requests probably arrive asynchronously, so one can land after the flag has gone false. At present SetEditorContentState(EditorContentState.ShowingSmartAssistantError) goes through in that situation exactly as it would with the assistant on.

To take the content down at the right moment, the view has to know whether assistant content is what it last asked for. Resetting on every false assignment would be simpler, but wrong: the presenter assigns the flag as part of its normal work, and an unconditional reset would wipe a state that has nothing to do with the assistant. So I keep one boolean, isSmartAssistantContentShown, updated wherever this class forwards a content state.

I prefer a boolean to remembering the whole last state. The only question the setter asks is whether the content belongs to the assistant, and a stored EditorContentState would need an extra notion of "none" for a fresh or reset editor. The boolean starts out false, which is the correct answer for a view that has not forwarded anything yet.

Deciding which states belong to the assistant deserves care. ShowingSmartAssistantLoading and ShowingSmartAssistantError say so in their names. NoSuggestions and Normalizing are requested by the assistant's presenter and describe steps of its work, so I count them as well. Disabled is also requested there, but the name is general and another part of the program may rely on it, so I leave it out. Whoever disables the editor stays responsible for enabling it again.

When the assistant goes off, I reset rather than restore the state that preceded the assistant content. Restoring looks more faithful at first, but the sequence Disabled, then ShowingSmartAssistantLoading, then off would bring Disabled back and leave the user with an editor that no one is about to unlock. ResetEditorContentState is the existing way to get back to ordinary content, and the presenter already uses it for that.

For a state requested while the assistant is off, I considered ignoring the call. That has a trap: if the editor is Disabled and a late ShowingSmartAssistantError arrives, the present code replaces Disabled with the error, whereas ignoring it would leave the editor disabled. Turning the request into a reset still moves the editor out of the earlier state, just without the assistant's content. The two-argument overload follows the same rule, and its override message is dropped in that case because it has nothing to describe.

With values: the flag is true, SetEditorContentState(ShowingSmartAssistantLoading) is called, then the flag is set to false. Under the present lines the module receives the state and then the flag. Under the new ones it receives the state, the flag and one ResetEditorContentState call, and the marker ends up false. Assigning false a second time then forwards only the flag, because there is nothing left to take down.

A second example is the one that must not change: flag true, SetEditorContentState(Disabled), flag false. The marker is false after Disabled is forwarded, so the setter writes the flag and makes no further call, the same calls as now. If ShowingSmartAssistantLoading comes before Disabled the outcome is identical, because forwarding Disabled clears the marker.

The popover is simpler. ShowSmartAssistantHelpPopover returns without forwarding when IsSmartAssistantAvailable is false, and passes triggerSource unchanged otherwise. I have no call in these methods for closing a popover that is already open, so one that is up when the assistant goes off stays until the user dismisses it; only new requests are held back. This check also means the flag must be set before the first popover request, which the presenter probably guarantees but which I want to confirm.

Order matters in a few places. The setter writes the flag first and resets afterwards, so the module already knows the assistant is gone when it returns to ordinary content. ResetEditorContentState clears the marker only after the module call returns, and the overloads update it only after forwarding. If the module throws, the exception still reaches the caller and the marker keeps describing the last call that succeeded.

Availability is always read through the existing property, so the checks follow the module's current value even if something sets it there directly. A direct write on the module does not run the setter here, though, and so does not trigger the reset; I accept that and say it in the property's comment. Several other comments claim that the class holds no state, that flags do nothing beyond the write, or that every command is a plain pass-through, and those need to match the new behaviour.

Tests should pin the calls that reach the module. Each of the four assistant states followed by switching off should give exactly one reset, while Disabled followed by switching off should give none. With the assistant off, both overloads should reset for an assistant state and still forward Disabled, and a popover request should reach nothing. With it on, the states, the override message (null included) and the trigger source should arrive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the data set editor to the rest of the application as a thin facade over a single
  * DataSetEditorViewModule, which it creates and passes to its ExtendedReactView base. The class
- * keeps no editor state of its own. Subscriptions, flag reads and writes, and commands all go
- * straight to the module through the typed MainModule property, so the module is the one place
- * where handlers, flags and rendering logic live. Callers that want the IDataSetEditorView
+ * keeps one piece of editor state of its own: whether the content state it last forwarded belongs
+ * to the smart assistant, which it needs to take that content down when the assistant goes off.
+ * Otherwise subscriptions, flag reads and writes, and commands go straight to the module through
+ * the typed MainModule property, so the module is the one place where handlers, flags and
+ * rendering logic live. Callers that want the IDataSetEditorView
  * interface get it through View, an adapter built once around this instance and then reused.
  */
 using ReactViewControl;
@@ -13,7 +15,8 @@
 namespace ServiceStudio.WebViewImplementation
 {
     /// <summary>
-    /// Its only field is the cached adapter. Everything else it offers, including the
+    /// Its only fields are the cached adapter and the marker for smart assistant content.
+    /// Everything else it offers, including the
     /// SmartAssistant and Toolbar sub-modules at the end, is read from the main module at the
     /// moment of use.
     /// </summary>
@@ -24,6 +27,14 @@
         /// instance.
         /// </summary>
         private IDataSetEditorView view;
+
+        /// <summary>
+        /// True while the last content state forwarded to the module is one that belongs to the
+        /// smart assistant. It tells the IsSmartAssistantAvailable setter whether there is anything
+        /// to take down, so that other content states are left alone.
+        /// </summary>
+        private bool isSmartAssistantContentShown;
+
         public IDataSetEditorView View
         {
             get
@@ -412,7 +423,8 @@
         }
 
         /// <summary>
-        /// Assigning a flag does nothing else here. This class does not call Refresh afterwards, so
+        /// Assigning a flag does nothing else here, except for IsSmartAssistantAvailable, which may
+        /// also reset the content state. This class does not call Refresh afterwards, so
         /// any re-render on change is left to the module's setter or to a later Refresh call by the
         /// caller.
         /// </summary>
@@ -440,6 +452,11 @@
             }
         }
 
+        /// <summary>
+        /// Switching the assistant off also returns the editor to its ordinary content when the
+        /// assistant's own content is showing. Any other content state, such as Disabled, is kept.
+        /// A value set on the module directly is seen by the getter but does not cause the reset.
+        /// </summary>
         public bool IsSmartAssistantAvailable
         {
             get
@@ -448,7 +465,13 @@
             }
             set
             {
+                // The flag goes first, so the module already knows the assistant is gone when it
+                // is asked to return to the ordinary content.
                 this.MainModule.IsSmartAssistantAvailable = value;
+                if (!value && this.isSmartAssistantContentShown)
+                {
+                    this.ResetEditorContentState();
+                }
             }
         }
 
@@ -465,9 +488,10 @@
         }
 
         /// <summary>
-        /// The command methods from here on are synchronous void pass-throughs. Arguments reach the
-        /// module unchanged, no value comes back, and any exception the module throws propagates to
-        /// the caller.
+        /// The command methods from here on are synchronous and void. They are pass-throughs whose
+        /// arguments reach the module unchanged, except that SetEditorContentState and
+        /// ShowSmartAssistantHelpPopover hold back smart assistant content while the assistant is
+        /// not available. Any exception the module throws propagates to the caller.
         /// </summary>
         public void RefreshApplyChangesButtonLoader(bool isWaiting)
         {
@@ -558,36 +582,85 @@
         {
             this.MainModule.StartCellEdition(rowKey, attributeKey);
         }
+
+        /// <summary>
+        /// Returns the editor to its ordinary content. The marker is cleared only once the module
+        /// call has returned, so after an exception a later switch-off still tries the reset.
+        /// </summary>
         public void ResetEditorContentState()
         {
             this.MainModule.ResetEditorContentState();
-        }
-
-        /// <summary>
-        /// This overload and the one below map one-to-one onto the module's overloads. The
-        /// two-argument form is reached only when a caller supplies an override message.
+            this.isSmartAssistantContentShown = false;
+        }
+
+        /// <summary>
+        /// This overload and the one below map one-to-one onto the module's overloads, unless the
+        /// state belongs to the smart assistant and the assistant is not available. In that case
+        /// the editor is reset instead, so a late answer cannot bring the assistant's content back
+        /// and the editor does not stay in whatever state came before.
         /// </summary>
         public void SetEditorContentState(EditorContentState editorContentState)
         {
+            if (this.IsUnavailableSmartAssistantContent(editorContentState))
+            {
+                this.ResetEditorContentState();
+                return;
+            }
+
             MainModule.SetEditorContentState(editorContentState);
-        }
-
-        /// <summary>
-        /// overrideMessage is passed through as given, including null. This class does not fall
-        /// back to the one-argument overload when it is missing.
+            this.isSmartAssistantContentShown = IsSmartAssistantContent(editorContentState);
+        }
+
+        /// <summary>
+        /// When the state is forwarded, overrideMessage is passed through as given, including null.
+        /// This class does not fall back to the one-argument overload when it is missing. When the
+        /// editor is reset instead, the message is dropped along with the state it describes.
         /// </summary>
         public void SetEditorContentState(EditorContentState editorContentState, EditorContentStateMessage overrideMessage)
         {
+            if (this.IsUnavailableSmartAssistantContent(editorContentState))
+            {
+                this.ResetEditorContentState();
+                return;
+            }
+
             MainModule.SetEditorContentState(editorContentState, overrideMessage);
-        }
-
-        /// <summary>
-        /// triggerSource reaches the module unchanged. This class does not check
-        /// IsSmartAssistantAvailable before forwarding.
+            this.isSmartAssistantContentShown = IsSmartAssistantContent(editorContentState);
+        }
+
+        /// <summary>
+        /// triggerSource reaches the module unchanged. While the assistant is not available the
+        /// request is ignored, since there is nothing for the popover to help with.
         /// </summary>
         public void ShowSmartAssistantHelpPopover(SmartAssistantInteractionSource triggerSource)
         {
+            if (!this.IsSmartAssistantAvailable)
+            {
+                return;
+            }
+
             this.MainModule.ShowSmartAssistantHelpPopover(triggerSource);
+        }
+
+        /// <summary>
+        /// Availability is read from the module at the moment of the call, and only for states that
+        /// belong to the assistant.
+        /// </summary>
+        private bool IsUnavailableSmartAssistantContent(EditorContentState editorContentState)
+        {
+            return IsSmartAssistantContent(editorContentState) && !this.IsSmartAssistantAvailable;
+        }
+
+        /// <summary>
+        /// The states that only make sense as part of the assistant's work. Disabled is left out on
+        /// purpose: it is a general state, and whoever sets it is responsible for resetting it.
+        /// </summary>
+        private static bool IsSmartAssistantContent(EditorContentState editorContentState)
+        {
+            return editorContentState == EditorContentState.ShowingSmartAssistantLoading
+                || editorContentState == EditorContentState.ShowingSmartAssistantError
+                || editorContentState == EditorContentState.NoSuggestions
+                || editorContentState == EditorContentState.Normalizing;
         }
 
         /// <summary>
